While the GSM C/I measurement is unavailable, the worst C/I composer publishes a fresh out-of-context result for every incoming element that is out of context or has no estimates. These repeats carry nothing but a newer time. They bury the moment the measurement was actually lost and make consumers handle the same news again and again. Such elements should produce an out-of-context result only when the last published result was not already out of context. An equipment disconnect must still always be reported with its own time, and C/I values must be published exactly as today.

OnGsmCarrierToInterference has three outcomes today. An in-context element with estimates leads to Create with the decibel list, an in-context element with an empty list leads to CreateOutOfContext, and an element that fails IsNotNullAndInContext leads to CreateOutOfContext as well. OnEquipmentDisconnect calls CreateOutOfContext unconditionally. None of these paths knows what was published before, so each element without usable values produces another out-of-context result that differs from the previous one only in its UTC time.

That matters because the useful information is the transition. A consumer that keeps the latest result sees the time of the most recent empty element, not the time at which C/I stopped being available. A consumer that reacts to every result, probably by refreshing a view or a derived metric, does that work repeatedly for no change. The composer is the natural place to fix this, since it alone decides when an element amounts to having no values, and otherwise each consumer would have to filter for itself.

The smallest state that answers the question is one boolean, isLastResultOutOfContext. Create clears it, CreateOutOfContext sets it, and the C/I handler consults it before reporting a loss. I considered remembering the last published list and dropping equal results too, but repeated C/I values are genuine measurements with their own times, and two equal readings in a row still say that the radio link was measured twice. Remembering the last UTC time and allowing a repeat after some interval would need a limit that nothing in this code suggests. So only the loss is collapsed.

The handler currently has two separate else branches with the same call. If I put the check in both, they could drift apart later. I would rather move the conversion into GetGsmLevelList, which returns an empty list for an element that is not in context and otherwise the same Select over SortedWorstListOfAllEstimates. The handler then has one question, whether there are any values, and one place that decides whether a loss is worth publishing. The order of the estimates and the wrapping in Unit.Decibel stay as they are. The explicit List return type needs System.Collections.Generic.

The disconnect is deliberately different. It is an event of the equipment, not another empty measurement, and its time can matter even when C/I is already out of context. It therefore keeps publishing every time, and it also sets the flag, so that empty or out-of-context elements arriving after the disconnect do not add repeats behind it. Two disconnects in a row still give two results, as now.

Take an element with estimates 4 and 9 at t1, an empty one at t2, an out-of-context one at t3, a disconnect at t4, another empty one at t5 and an element with the single estimate 7 at t6. Under the present lines this gives six results: 4 dB and 9 dB at t1, out of context at t2, t3, t4 and t5, and 7 dB at t6. Under the new lines it gives four: the values at t1, out of context at t2, out of context at t4 for the disconnect, and 7 dB at t6. The loss is dated t2, which is when it happened.

The start needs care. Before anything has been published the flag must be false, so that a first element without estimates still yields an out-of-context result and consumers are not left with no answer at all. The field default covers a new instance, and OnActivate clears the flag as well, in case an instance is activated more than once. That method is probably run once per activation; if the framework calls it after every received element instead, the reset would merely bring back today's repeats, so this is worth checking. I also assume the two handlers of one Choice do not run at the same time, which seems to be the point of that construct, so the field needs no locking.

A null element is a corner where the header comment promises more than the code does. It fails the context check, but the out-of-context branch then reads ie.UtcTime, so there is no time to publish with. I am not giving it a new meaning here, but I leave null out of the rewritten header so that the comment does not claim such a report. The header also has to describe the new rule for repeats, the exception for disconnects, and the fact that OnActivate now does slightly more than wiring.

Tests should pin down the sequence above, including the times of the four results. Further cases are a first element that is empty, which must publish out of context, and values followed by a loss, values and a second loss, where both losses must appear. A disconnect straight after an empty element must still publish with its own time. One thing remains to be checked outside this class: whether some consumer uses the repeated out-of-context results as a sign of life. That would be surprising, but such a consumer would now see silence during a long loss.

@@ -1,12 +1,14 @@
 /*
  * For each in-context C/I element, publishes the C/I values of its estimates as decibel-valued
- * business objects, in the order of SortedWorstListOfAllEstimates. A disconnect, a null or
- * out-of-context element, or an element with no estimates is reported as out of context.
- * OnActivate wires the two handlers, and the handlers do all the work.
+ * business objects, in the order of SortedWorstListOfAllEstimates. An out-of-context element, or
+ * an element with no estimates, is reported as out of context unless the last published result
+ * already was out of context. A disconnect is always reported as out of context.
+ * OnActivate clears the remembered state and wires the two handlers, and the handlers do the rest.
  */
 namespace NORRIRA.Refinement.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -21,40 +23,56 @@
     public sealed class GsmCarrierToInterferenceWorstComposer : NORRIRA.InformationElement.GsmCarrierToInterferenceWorstComposer
     {
         // ---------------------------------------
+        // Private Fields
+        // ---------------------------------------
+
+        // True while the last published result is out of context. False before the first result,
+        // so that an initial element without estimates is still reported.
+        private bool isLastResultOutOfContext;
+
+        // ---------------------------------------
         // Private Methods
         // ---------------------------------------
 
         private void OnGsmCarrierToInterference(GsmCarrierToInterference ie)
         {
-            if (this.IsNotNullAndInContext(ie))
+            var gsmLevelList = this.GetGsmLevelList(ie);
+
+            if (gsmLevelList.Any())
             {
-                // Only the C/I figure from each pair's second item is kept, re-wrapped with
-                // Unit.Decibel. For example, estimates carrying 4 and 9 yield 4 dB and 9 dB in
-                // that order.
-                var gsmLevelList =
-                    ie.Value.SortedWorstListOfAllEstimates.Select(
-                        ci => new NORRIRA.Business.GsmCarrierToInterference(ci.Item2.CarrierToInterference, Unit.Decibel)).ToList();
+                this.Create(ie.UtcTime, gsmLevelList);
+                this.isLastResultOutOfContext = false;
+            }
+            else if (!this.isLastResultOutOfContext)
+            {
+                // Only the first element without values is published, so the result keeps the
+                // time at which C/I was lost.
+                this.CreateOutOfContext(ie.UtcTime);
+                this.isLastResultOutOfContext = true;
+            }
+        }
 
-                // An element with no estimates yields out of context instead of an empty list.
-                if (gsmLevelList.Any())
-                {
-                    this.Create(ie.UtcTime, gsmLevelList);
-                }
-                else
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
+        private List<NORRIRA.Business.GsmCarrierToInterference> GetGsmLevelList(GsmCarrierToInterference ie)
+        {
+            // An empty list stands for every element that has no C/I values to publish.
+            if (!this.IsNotNullAndInContext(ie))
+            {
+                return new List<NORRIRA.Business.GsmCarrierToInterference>();
             }
-            else
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-            }
+
+            // Only the C/I figure from each pair's second item is kept, re-wrapped with
+            // Unit.Decibel. For example, estimates carrying 4 and 9 yield 4 dB and 9 dB in
+            // that order.
+            return ie.Value.SortedWorstListOfAllEstimates.Select(
+                ci => new NORRIRA.Business.GsmCarrierToInterference(ci.Item2.CarrierToInterference, Unit.Decibel)).ToList();
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The out-of-context result uses the disconnect's own UTC time.
+            // The out-of-context result uses the disconnect's own UTC time. It is published even
+            // if the last result already was out of context.
             this.CreateOutOfContext(ie.UtcTime);
+            this.isLastResultOutOfContext = true;
         }
 
         /// <summary>
@@ -65,6 +83,9 @@
         /// </returns>
         protected override IComposerTask OnActivate()
         {
+            // Nothing has been published yet in this activation.
+            this.isLastResultOutOfContext = false;
+
             // The identity predicates pass only elements whose identity matches one of the
             // declared dependencies.
             return ComposerTaskBuilder.Choice(
